A request to set a camera's exposure can be built and sent while it still names the illegal camera id, or carries a mode number that means nothing. Neither the constructors nor the setters object, so the mistake only surfaces once the message has left the controller. Controller code needs a way to find out beforehand whether a request is fit to send, and what is wrong with it, both when building one in a single step and when filling it in through the properties. Existing construction and assignment must keep accepting everything they accept today, and exposure time and gain are not to be judged.

The weakness is spelled out in the class's own comments. The parameterless constructor sets _cameraId to CameraId.IllegalCameraId, and the comment above it admits that a request sent without setting CameraId names the illegal id. The four-argument constructor is documented as storing its arguments with no range or validity check. The illegal id is therefore a good marker for a forgotten camera, but nothing here ever looks at it.

Two arguments can be judged from what this class knows. The camera id has one value that is wrong by definition, because its name says so. The mode is an ExposureMode, and a number with no member behind it has no meaning in the contract between controller and server. Such a number gets in easily through a cast from a configuration value or a user interface index.

Exposure time and gain are different. The time is in micro seconds and the gain is a plain number, but the class states no limits for either. Their sensible range probably depends on the camera and on the mode, and a zero exposure time may be quite proper in a mode where the camera picks its own. Any bound I wrote here would be invented, so I leave both alone and say so in the comments, so that nobody reads an empty error list as approval of those numbers.

The obvious shortcut is to throw from the existing constructor or from the setters. I don't want that. The parameterless constructor has to start out with the illegal id, so the object must be allowed to be incomplete for a while. The setters are probably also used when the server fills a request from received bytes, and a throw there would turn a bad argument into a parsing failure instead of a reply. Callers that pass odd values today would also start to see exceptions they never asked for.

So the checks are something the controller asks for. There are two ways to build a request, and each gets a matching entry point. For building in one step there is a static CreateChecked, which takes the same four arguments as the constructor and throws an ArgumentException carrying the name of the bad parameter. For filling in through properties there is GetArgumentErrors, which returns the texts of everything wrong, and EnsureSendable, which throws an InvalidOperationException when that array is not empty.

I keep both the listing and the throwing form because they serve different callers. A settings screen wants to show all the problems at once and carry on, while a control sequence just wants to stop before Call(). EnsureSendable is built on GetArgumentErrors, so the two can't disagree. The rules themselves sit in two private helpers, CheckCameraId and CheckMode, which return null or a text, and CreateChecked goes through the same helpers.

Take a request made with the parameterless constructor where only Mode and Gain are then assigned. Under the present lines it keeps CameraId.IllegalCameraId and can go out like that without a word. With the new methods the object is exactly the same, but GetArgumentErrors returns one text, "CameraId is IllegalCameraId, so the request names no camera.", and EnsureSendable throws with that text after the function name and " cannot be sent: ".

Now take the four-argument constructor with a real camera and 200 cast to ExposureMode, assuming 200 has no member. Today _mode simply holds 200, and it still does when that constructor is used. CreateChecked with the same arguments throws an ArgumentException for the parameter "mode", with the text "Mode 200 is not a defined exposure mode." If the camera is illegal as well, CreateChecked stops at the camera, because an ArgumentException names one parameter, while GetArgumentErrors returns both texts, camera first.

A freshly constructed request has Mode at ExposureMode.Value0, which is a defined member, so an untouched mode is not reported. That is deliberate. Nothing marks Value0 as meaning unset, and a controller may well want to send it. Only the camera has a value reserved for that purpose, so only the camera can be reported as forgotten.

For the mode I use Enum.IsDefined, which follows the type: if members are added to ExposureMode later, the check accepts them with no change here. It relies on ExposureMode being an enumeration whose values are not combined as flags. The name Value0 makes that very likely, but it should be confirmed, because a combination of flags would be refused. For the camera I compare against the illegal id and nothing more. Whether an otherwise plausible id belongs to a fitted camera is something the server knows and the controller may not.

The other care point is the wire format. This class probably leaves turning its arguments into bytes to its base class, and that code may well look at the members declared here. I therefore add only methods, with no new instance fields and no new instance properties, so nothing that looks like an additional argument appears on the message. It is also why the listing is a method and not a property, although a property would read a little more smoothly. How the base finds the arguments still has to be checked, but methods are the safest shape either way.

Returning a string array keeps the result simple and lets string.Join take it directly whatever framework version the project targets. Each call builds a fresh array, so a caller that alters it does no harm to the request. The new code needs System for the exceptions and Enum, and System.Collections.Generic for the list used while collecting, so both namespaces have to be imported.

Several comments need to move along with the behaviour. The constructor comment about the illegal id should say where that state now shows up, and the comment on the unchecked constructor should point to the checked way of building. The CameraId, Mode and ExposureTime comments should tell a reader of the property what is and isn't judged, since that is where someone assigning a value will look. The class summary gets a short statement that checking happens only on demand, because a reader could otherwise assume that sending does it.

Tests should pin down that a default request gives exactly one error, that assigning a real camera empties the array, and that an undefined mode and an illegal camera together give two texts in that order. They should also show that CreateChecked names "cameraId" and "mode" respectively and hands back the four values unchanged when they pass. The most important one for existing callers is that the plain constructor and the setters still take IllegalCameraId and an undefined mode without throwing. A round trip through the message bytes, compared with what is sent today, would settle the question about the base class.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Brimeto.Sally.CameraS;
 using Brimeto.Types;
@@ -8,6 +10,8 @@
     /// <summary>
     /// This request is sent from the controller to the server.
     /// This request is used to set the exposure setting for the specified camera.
+    /// The arguments are only checked on demand: use CreateChecked to build a request in one step,
+    /// or GetArgumentErrors / EnsureSendable once the properties have been filled in.
     /// </summary>
     [RequestAttribute()]
     class SetExposureSettingsRequest : DeviceRequest<SetExposureSettingsRequest> {
@@ -29,7 +33,8 @@
         public SetExposureSettingsRequest()
             : base() {
             // Starts out naming no valid camera, so a request sent without setting CameraId names
-            // the illegal id rather than a real camera.
+            // the illegal id rather than a real camera. GetArgumentErrors reports this until a
+            // camera has been set.
             _cameraId = CameraId.IllegalCameraId;
             _mode = ExposureMode.Value0;
             _exposureTime = new TD32();
@@ -38,6 +43,7 @@
 
         /// <summary>
         /// Stores the arguments as given, with no range or validity check on any of them.
+        /// Use CreateChecked to have a bad camera id or mode refused.
         /// </summary>
         public SetExposureSettingsRequest(CameraId cameraId, ExposureMode mode, TD32 exposureTime, TU32 gain)
             : base() {
@@ -48,7 +54,25 @@
         }
 
         /// <summary>
+        /// Builds a request that is fit to send. Throws an ArgumentException naming the parameter
+        /// if cameraId is the illegal id or mode is not a defined exposure mode.
+        /// The exposure time and gain are stored as given.
+        /// </summary>
+        public static SetExposureSettingsRequest CreateChecked(CameraId cameraId, ExposureMode mode, TD32 exposureTime, TU32 gain) {
+            string cameraError = CheckCameraId(cameraId);
+            if (cameraError != null) {
+                throw new ArgumentException(cameraError, "cameraId");
+            }
+            string modeError = CheckMode(mode);
+            if (modeError != null) {
+                throw new ArgumentException(modeError, "mode");
+            }
+            return new SetExposureSettingsRequest(cameraId, mode, exposureTime, gain);
+        }
+
+        /// <summary>
         /// The which camera to receive the exposure settings.
+        /// The illegal id can be assigned, but GetArgumentErrors reports it.
         /// </summary>
         public CameraId CameraId {
             get { return _cameraId; }
@@ -56,6 +80,7 @@
         }
         /// <summary>
         /// Exposure setting mode.
+        /// An undefined mode can be assigned, but GetArgumentErrors reports it.
         /// </summary>
         public ExposureMode Mode {
             get { return _mode; }
@@ -64,6 +89,7 @@
 
         /// <summary>
         /// Exposure time in micro seconds.
+        /// Never judged by GetArgumentErrors.
         /// </summary>
         public TD32 ExposureTime {
             get { return _exposureTime; }
@@ -75,6 +101,57 @@
         public TU32 Gain {
             get { return _gain; }
             set { _gain = value; }
+        }
+
+        /// <summary>
+        /// Lists what makes this request unfit to send, one text per bad argument, camera first.
+        /// The array is empty when both CameraId and Mode are usable.
+        /// ExposureTime and Gain are never listed, because this class knows no limits for them.
+        /// </summary>
+        public string[] GetArgumentErrors() {
+            List<string> errors = new List<string>();
+            string cameraError = CheckCameraId(_cameraId);
+            if (cameraError != null) {
+                errors.Add(cameraError);
+            }
+            string modeError = CheckMode(_mode);
+            if (modeError != null) {
+                errors.Add(modeError);
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every argument error, if there are any.
+        /// Meant to be called by the controller just before the request is sent.
+        /// </summary>
+        public void EnsureSendable() {
+            string[] errors = GetArgumentErrors();
+            if (errors.Length > 0) {
+                throw new InvalidOperationException(
+                    Func_Name + " cannot be sent: " + string.Join(" ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the id may name a camera, otherwise a text describing the error.
+        /// </summary>
+        static string CheckCameraId(CameraId cameraId) {
+            // Only the illegal id is refused; whether the camera is fitted is for the server to say.
+            if (cameraId.Equals(CameraId.IllegalCameraId)) {
+                return "CameraId is IllegalCameraId, so the request names no camera.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if the mode is a defined one, otherwise a text describing the error.
+        /// </summary>
+        static string CheckMode(ExposureMode mode) {
+            if (!Enum.IsDefined(typeof(ExposureMode), mode)) {
+                return string.Format("Mode {0} is not a defined exposure mode.", mode);
+            }
+            return null;
         }
 
         /// <summary>
